The blob effect is meant to be pixel shaded, but it shows up as a flat red silhouette. It has no light, no relief and no trace of the texture it is given, and its body is squashed onto a plane before it turns. The normals it sends are also wrong for most of the surface.

Draw the blob as a solid body with its real depth, lit per pixel with a highlight. The texture should modulate the existing red, and the normals should follow the displaced surface. Existing parameters, method signatures and the caller's depth-test setting must stay as they are.

The effect does a lot of per-vertex work and then throws nearly all of it away. For every corner, Draw asks the formula for a radius, calls radius_rw to send a normal, sends a texture coordinate and sends a displaced position. The vertex shader then uses only the position and sets its z to zero, and the fragment shader writes vec4(1.2,0.1,0.1,1.0) for every pixel. The normals, the texture coordinates and the bound texture never reach the screen.

So the missing shading comes from the shaders, not the mesh. Lighting the fragment shader alone is not enough, though. With v.z set to zero, the front and back halves of the body land on the same object-space plane. One constant colour hides that overlap. Two differently lit halves at nearly equal depth would flicker against each other. The flattening has to go for shading to mean anything, so the vertex shader transforms gl_Vertex unchanged.

The second obstacle is radius_rw. It takes the absolute change in radius over a shift of 0.001, adds that to the coordinate itself, normalises, and negates x and y but not z. The change is never divided by the shift, so the slope hardly counts. The absolute value loses its direction, and the mixed signs mirror the vector sideways. No lighting can look right with those vectors.

A constant formula of 0.5 shows the sign problem. At the corner (0.577, 0.577, -0.577) all the differences are zero, so the present code sends about (-0.577, -0.577, -0.577). The outward direction of a plain sphere there is the corner itself, and the dot product of the two is about -1/3, so the normal actually points inward. The new code computes 0.5 times the corner, normalises it, and sends (0.577, 0.577, -0.577).

A sloped formula shows the scale problem. Take 0.5 + 0.2 * x at the point (0, 0, 1). Today the difference is about 0.0002, so the normal is roughly (-0.0002, 0, 1), as if the surface were level. The surface tangent in the x direction there is (0.5, 0, 0.2), and the proper normal is (-0.2, 0, 0.5) scaled to unit length, about (-0.371, 0, 0.928). With 0.5 - 0.2 * x the tilt must reverse. The present absolute value gives the same answer for both, while the new arithmetic gives a positive x of about 0.371.

The rule I use follows from how the body is built. Each drawn point is a unit direction n times a radius, so the normal is proportional to r * n minus the part of the radius gradient that lies along the sphere. The gradient has no z component, because radius passes only x and y to the Parser. That also makes the present shifted-z evaluation pointless: it gets the same inputs as the unshifted one. Removing it brings radius_rw from four evaluations to three.

I keep the backward difference with the same 0.001 step rather than moving to a central one. The formula is then evaluated at the same x and y inputs as today, which matters for a formula that is touchy near the edge of its range, and a central difference would cost two more evaluations per corner. Dividing by the step is safe in float here, since rounding in a radius around one is far smaller than the step.

Negative radii deserve a check, because nothing stops a formula from producing them. At (0, 0, 1) with a constant -0.5 the drawn point is (0, 0, -0.5), on the opposite side of the centre. The new expression gives (0, 0, -1), which still points away from the centre, where the present code gives (0, 0, 1). If both the radius and its tangential slope vanish, there is no direction to normalise, so I fall back to the sphere direction instead of dividing by zero. The area around such a point has collapsed to the centre, so the choice hardly shows.

In the fragment shader I keep the existing red as the body colour and multiply it by the texel, so the texture shows without changing the hue people know from this effect. Ambient is 0.25 and diffuse 0.75, with one light fixed in eye space and a white highlight added on top. A white texel facing the viewer straight on at the middle of the view gets a diffuse factor of about 0.81, so the body is lit at about 0.86, with a highlight of about 0.12. A pixel turned away from the light gets a red of about 0.30, where today it gets the same 1.2 as every other pixel. Alpha stays at 1.0, because the body should remain opaque whatever the texture's alpha holds.

The shaders take everything through built-in GLSL inputs: gl_Normal, gl_MultiTexCoord0 and the matrices. The one uniform is the sampler, and an unset sampler reads texture unit zero, which is probably the unit texture.Bind uses. That means I need no uniform setter on Shader and no new effect parameters. Light direction and gloss as parameters would be tempting, but scripts probably fill those fields, and I would rather not ask every existing script about them. The texture generation switches stay, since a vertex shader that writes gl_TexCoord itself is not affected by them.

Hidden surfaces matter once the two halves look different. Draw enables blending and disables face culling in this stretch, but it never asks for depth testing. I enable it for the blob and remember the earlier state. If it was off, I switch it off again at the end and clear the depth buffer, so later drawing finds no depth values left by the blob. If the caller had it on, nothing about that changes. Culling by winding instead would not be enough, because a strongly dented body can hide parts of itself with faces that all point towards the viewer.

Giving the body its depth has one visible consequence. The model sits one unit in front of the eye, so a formula whose radius reaches 1 can bring the surface to the camera. The flattened disc already tilts through the same distance as it turns, but it only gets there in some orientations. I leave the offset alone, since moving it would resize every existing blob, and record the limit beside the translation. Seen from inside, the outward normals mostly leave just the ambient term, which is a reasonable look for that case.

The draw loop repeats the same four steps for each of its three corners, and they now have to agree on normal, texture coordinate and position order. I move them into one private helper that takes a Vertex, and the loop calls it three times per face. The radius is still computed first for the position, and the attributes still precede Vertex3, because immediate mode attaches whatever is current at that call. radius and radius_rw keep their names and signatures. The only difference for anyone calling radius_rw directly is that the normal it sends is the corrected one.

A test should pin the arithmetic first: the constant formula at a corner, both signs of the sloped formula at (0, 0, 1), the negative radius, and the zero radius giving a finite unit vector. That needs some way of reading back the current normal from a GL context. With a context available, two more checks are worth having: that both shader sources compile and link, and that the depth-test switch has the same value before and after Draw whichever way it started. The strength of the light and highlight is a matter of taste and is better judged by eye than fixed in a test.

@@ -1,9 +1,10 @@
 /*
  * Builds a sphere mesh once and draws it every frame as a moving blob whose vertex distances come
  * from a formula. The constructor places four unit-length corners and four triangles, splits every
- * triangle three times, and compiles a flat-colour shader. Each Draw advances the phase s, copies
- * timer into the amplitude Parser, and rotates the model. It then emits each triangle in immediate
- * mode, with every unit vertex scaled by the Parser's result for that vertex's x and y.
+ * triangle three times, and compiles a per-pixel lighting shader. Each Draw advances the phase s,
+ * copies timer into the amplitude Parser, and rotates the model. It then emits each triangle in
+ * immediate mode, with every unit vertex scaled by the Parser's result for that vertex's x and y
+ * and accompanied by the normal of the displaced surface.
  */
 using System;
 using OpenTK.Graphics;
@@ -21,12 +22,13 @@
 		[Parameter(Description = "iets met de amplitude")]
 		public Parser amplitude;
 		
-		/// <summary> texture object </summary>
+		/// <summary> texture object, multiplied into the red body colour </summary>
 		[Parameter(Description = "texture object")]
 		public Texture texture;
 		
 		/// <summary>
-		/// Compiled in the constructor and bound only around the triangle pass in Draw.
+		/// Compiled in the constructor and bound only around the triangle pass in Draw. Lights every
+		/// pixel with the interpolated surface normal.
 		/// </summary>
 		private Shader shader;
 		
@@ -86,18 +88,36 @@
 			// faces go 4, 16, 64, 256 and vertices 4, 16, 64, 256.
 			subdiv(); subdiv(); subdiv();
             shader = new Shader("blob pixelshaded");
-			// The vertex shader sets the object-space z to zero before the model-view-projection
-			// transform, so the blob is flattened onto its own xy plane before it is rotated.
+			// The vertex shader hands the eye-space position and normal to the fragment shader,
+			// which does all of the lighting.
 			shader.SetVertexByString (@"
+		varying vec3 normal;
+		varying vec3 position;
 		void main()
 		{
-		vec4 v = vec4(gl_Vertex);
-		v.z = 0.0;
-		gl_Position = gl_ModelViewProjectionMatrix * v;
+		position = vec3(gl_ModelViewMatrix * gl_Vertex);
+		normal = gl_NormalMatrix * gl_Normal;
+		gl_TexCoord[0] = gl_MultiTexCoord0;
+		gl_Position = gl_ModelViewProjectionMatrix * gl_Vertex;
 		}");
+			// skin is never set, so it keeps its default value and reads texture unit 0. The light
+			// direction is fixed in eye space, so the light does not turn with the blob.
 			shader.SetFragmentByString (@"
+		uniform sampler2D skin;
+		varying vec3 normal;
+		varying vec3 position;
 		void main() {
-		gl_FragColor = vec4(1.2,0.1,0.1,1.0);
+		vec3 n = normalize(normal);
+		vec3 eye = normalize(-position);
+		vec3 light = normalize(vec3(0.4,0.6,1.0));
+		float diffuse = max(dot(n, light), 0.0);
+		float highlight = 0.0;
+		if (diffuse > 0.0) {
+		vec3 halfway = normalize(light + eye);
+		highlight = 0.6 * pow(max(dot(n, halfway), 0.0), 32.0);
+		}
+		vec3 body = vec3(1.2,0.1,0.1) * texture2D(skin, gl_TexCoord[0].st).rgb;
+		gl_FragColor = vec4(body * (0.25 + 0.75 * diffuse) + vec3(highlight), 1.0);
 		}");
 			// Build runs after both sources are set.
 			shader.Build();
@@ -172,21 +192,45 @@
 			amplitude.SetVar(2, y);
             return (amplitude.Calculate());
         }
-        /// <summary> calculates ridged normals with radius dots </summary>
-        /// <param name="x"> param </param>
-        /// <param name="y"> param </param>
+        /// <summary> emits the outward unit normal of the displaced surface </summary>
+        /// <param name="x"> x of the point on the unit sphere </param>
+        /// <param name="y"> y of the point on the unit sphere </param>
+        /// <param name="z"> z of the point on the unit sphere </param>
         public void radius_rw(float x, float y, float z)
         {
-            // Shifts each coordinate back by 0.001, adds the absolute change in radius to that
-            // coordinate, and normalises the result. The x and y components are emitted negated.
-            float r = 0.001f;
-			float v = this.radius(x, y, z);
-            float v1 = x + Math.Abs(this.radius(x - r, y, z) - v);
-            float v2 = y + Math.Abs(this.radius(x, y - r, z) - v);
-            // radius passes only x and y, so this call gets the same inputs as v.
-            float v3 = z + Math.Abs(this.radius(x, y, z - r) - v);
-            v = (float)Math.Sqrt(v1*v1+v2*v2+v3*v3);
-            GL.Normal3(-v1 / v, -v2 / v, v3 / v);
+            // The surface is the unit direction n times the radius r, so its normal is r * n minus
+            // the part of the radius gradient that is tangent to the sphere. This also points
+            // outward where r is negative.
+            float step = 0.001f;
+            float r = this.radius(x, y, z);
+            // radius uses only x and y, so the gradient has no z component.
+            float dx = (r - this.radius(x - step, y, z)) / step;
+            float dy = (r - this.radius(x, y - step, z)) / step;
+            // The part of the gradient along n, which has to be taken out of it.
+            float along = dx * x + dy * y;
+            float nx = r * x - (dx - along * x);
+            float ny = r * y - (dy - along * y);
+            float nz = r * z + along * z;
+            float length = (float)Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length < 0.000001f)
+            {
+                // Radius and slope are both zero: use the direction of the sphere itself.
+                nx = x; ny = y; nz = z;
+                length = 1.0f;
+            }
+            GL.Normal3(nx / length, ny / length, nz / length);
+        }
+        /// <summary> emits one displaced vertex with its normal and texture coordinates </summary>
+        /// <param name="v"> vertex on the unit sphere </param>
+        private void emit(Vertex v)
+        {
+            float r = this.radius(v.x, v.y, v.z);
+            // Normal and TexCoord come before Vertex3 because immediate mode attaches the current
+            // attributes to the vertex being emitted.
+            this.radius_rw(v.x, v.y, v.z);
+            GL.TexCoord2(v.u, v.v);
+            // The unit-sphere position times r gives the blob's displaced vertex.
+            GL.Vertex3(v.x * r, v.y * r, v.z * r);
         }
         /// <summary> draws and OpenGL stuff </summary>
         /// <returns> a result </returns>
@@ -203,7 +247,8 @@
 			GL.Disable(EnableCap.CullFace);
 			GL.Disable(EnableCap.Lighting);
             GL.LoadIdentity();
-            // The sine term is multiplied by zero, so the offset is always -1 along z.
+            // The sine term is multiplied by zero, so the offset is always -1 along z. A formula
+            // whose radius reaches 1 can therefore bring the surface up to the eye.
             GL.Translate(0, 0, Math.Sin(s) * 0 - 1);
             // After ten calls s is 1.0, which gives rotations of 30, 13 and 26 degrees.
             GL.Rotate(s * 30, 0, 0, 1);
@@ -211,6 +256,10 @@
             GL.Rotate(s * 26, 1, 0, 0);
 			GL.Enable(EnableCap.Texture2D);
 			texture.Bind();
+			// The near side of the blob has to hide the far side. The caller's setting is put back
+			// after the triangle pass.
+			bool depthTest = GL.IsEnabled(EnableCap.DepthTest);
+			GL.Enable(EnableCap.DepthTest);
             GL.Enable(EnableCap.TextureGenS);
             GL.Enable(EnableCap.TextureGenT);
 			GL.Enable(EnableCap.Blend);
@@ -221,26 +270,9 @@
             GL.Begin(BeginMode.Triangles);
             for (int f = 0; f < this.facelist.Count / 3; f++)
             {
-                int i1 = (int)facelist[f * 3];
-                int i2 = (int)facelist[f * 3 + 1];
-                int i3 = (int)facelist[f * 3 + 2];
-				// r is taken before radius_rw, because radius_rw overwrites slots 1 and 2. The
-				// third argument s is ignored by radius. Normal and TexCoord come before Vertex3
-				// because immediate mode attaches the current attributes to the vertex being
-				// emitted.
-				float r = radius(((Vertex)this.vertices[i1]).x, ((Vertex)this.vertices[i1]).y, s);
-				this.radius_rw(((Vertex)this.vertices[i1]).x, ((Vertex)this.vertices[i1]).y, ((Vertex)this.vertices[i1]).z);
-				GL.TexCoord2(((Vertex)this.vertices[i1]).u, ((Vertex)this.vertices[i1]).v);
-                // The unit-sphere position times r gives the blob's displaced vertex.
-                GL.Vertex3(((Vertex)this.vertices[i1]).x * r, ((Vertex)this.vertices[i1]).y * r, ((Vertex)this.vertices[i1]).z * r);
-				r = radius(((Vertex)this.vertices[i2]).x, ((Vertex)this.vertices[i2]).y, s);
-				this.radius_rw(((Vertex)this.vertices[i2]).x, ((Vertex)this.vertices[i2]).y, ((Vertex)this.vertices[i2]).z);
-				GL.TexCoord2(((Vertex)this.vertices[i2]).u, ((Vertex)this.vertices[i2]).v);
-                GL.Vertex3(((Vertex)this.vertices[i2]).x * r, ((Vertex)this.vertices[i2]).y * r, ((Vertex)this.vertices[i2]).z * r);
-				r = radius(((Vertex)this.vertices[i3]).x, ((Vertex)this.vertices[i3]).y, s);
-				this.radius_rw(((Vertex)this.vertices[i3]).x, ((Vertex)this.vertices[i3]).y, ((Vertex)this.vertices[i3]).z);
-				GL.TexCoord2(((Vertex)this.vertices[i3]).u, ((Vertex)this.vertices[i3]).v);
-                GL.Vertex3(((Vertex)this.vertices[i3]).x * r, ((Vertex)this.vertices[i3]).y * r, ((Vertex)this.vertices[i3]).z * r);
+                this.emit((Vertex)this.vertices[(int)facelist[f * 3]]);
+                this.emit((Vertex)this.vertices[(int)facelist[f * 3 + 1]]);
+                this.emit((Vertex)this.vertices[(int)facelist[f * 3 + 2]]);
             }
 			GL.End();
 			// Leaves no program in use, so drawing after this effect does not use this shader.
@@ -248,6 +280,12 @@
 			GL.PopMatrix();
             GL.Disable(EnableCap.TextureGenS);
             GL.Disable(EnableCap.TextureGenT);
+            if (!depthTest)
+            {
+                // Without depth testing the caller expects no depth values from this effect.
+                GL.Disable(EnableCap.DepthTest);
+                GL.Clear(ClearBufferMask.DepthBufferBit);
+            }
             // Restores the matrix saved at the top. Draw always returns null.
             GL.PopMatrix();
             return null;
